The Oracle type attributes (ROWID, NUMBER, DATE, BOOLEAN) are documented as markers for model properties mapped to Oracle columns. Their usage declarations, however, only allow parameters and return values. Putting `[NUMBER(10, 2)]` or `[DATE]` on a model property, which is exactly what the documentation describes, fails to compile. The attributes should be usable on model properties and on fields. Parameters and return values must keep working as they do today. All four attributes should share one definition of where they may be applied, so they cannot drift apart again.

Each of the four sealed attribute classes carries its own AttributeUsage declaration. Each one lists AttributeTargets.Parameter or'd with AttributeTargets.ReturnValue, with Inherited = false and AllowMultiple = false. Every class summary says the attribute is for "las propiedades del modelo que serán asociadas a columnas" of a given Oracle type. Code and documentation disagree. The compiler enforces AttributeUsage, so a property annotated with any of these attributes is rejected with CS0592: the attribute is only valid on parameter and return declarations.

The cause is simply the target list. Nothing in the classes themselves depends on the target. ROWIDAttribute and NUMBERAttribute only forward sizes to their SizeAttribute base, and DATEAttribute and BOOLEANAttribute are empty markers. Widening where they may be placed therefore changes no behaviour of the attributes. It only lets them appear where the summaries already say they belong. The namespace is HtmlHelpers and the file imports System.Linq.Expressions and System.Web.Mvc. So the helpers that consume these attributes probably resolve a model member from a lambda expression and read its attributes. That path is only useful if properties can carry them.

I want Property added for the documented case. I also want Field, since a model member resolved from an expression can just as well be a public field, and there is no reason to reject it. Parameter and ReturnValue stay, so any existing annotated parameter or return value keeps compiling unchanged.

One obvious approach is to edit the four AttributeUsage lists in place, adding two more or'd flags to each. That works, but it repeats the same target set four times. The present mismatch is exactly the kind of thing that happens when the set lives in several copies. A new Oracle type attribute would copy one of the lists by hand and could easily miss a flag. I prefer one internal static class holding a single const AttributeTargets value with all four flags. Each attribute's AttributeUsage then refers to that constant. An attribute argument must be a constant expression, and a const of an enum type qualifies, so this is valid C#. The holder is internal, so it adds nothing to the public surface of the assembly.

I place that holder in its own region ahead of the ROWID region, which keeps the file's region-per-concept layout. Its summary states where the attributes may be applied, so a reader of any one attribute can follow the constant and see the full list in one place.

Inherited = false and AllowMultiple = false stay exactly as they are on each class. AllowMultiple = false matters even more on a property: two NUMBER annotations with different precisions on the same member would be ambiguous, and the compiler keeps rejecting that. Inherited = false means an overriding property in a derived model does not pick up the base property's attribute through reflection with inherit set to true. I keep that, because changing it would alter what existing lookups return.

One point needs confirming. ROWIDAttribute and NUMBERAttribute derive from SizeAttribute, which probably has its own AttributeUsage. For an attribute class, the AttributeUsage declared directly on it takes precedence over the one on its base. The sealed subclasses therefore get the wider target set regardless of what SizeAttribute declares. SizeAttribute itself is outside this change, and nothing here needs it to be touched.

An example of the difference. A model declares public decimal Importe { get; set; } decorated with [NUMBER(10, 2)]. Today that does not compile. With the shared targets, it compiles, and reflecting on the Importe property with GetCustomAttributes(typeof(NUMBERAttribute), false) returns one instance built by the (byte, byte) constructor. A second case is a method parameter decorated with [DATE]. It compiles today and compiles afterwards, and reflection on that parameter returns the same single DATEAttribute as before.

Edge cases are few. Placing one of these attributes on a class, method or constructor is still a compile error, because the constant does not include those targets. That is correct: an Oracle column type has no meaning there. Applying [ROWID] to a string field is now allowed, and its size of 18 flows through SizeAttribute exactly as it would on a parameter. Nothing reads the target set at runtime except through the AttributeUsage metadata itself. No stored format or setting depends on it.

A test should pin down four things. Each of the four attributes can be placed on a property and on a field, and is returned by reflection on that member. Annotating a parameter still yields the attribute. A reflection check on typeof(NUMBERAttribute) and the others should show that their AttributeUsageAttribute's ValidOn includes Property, Field, Parameter and ReturnValue, and that AllowMultiple and Inherited are both false. Checking ValidOn directly guards against a later attribute added to this file forgetting the shared constant.

@@ -6,14 +6,29 @@
 
 namespace Dalrazo.B2B.HtmlHelpers
 {
+    #region Destinos
+
+    /// <summary>
+    /// Elementos sobre los que pueden aplicarse los atributos de tipo Oracle:
+    /// propiedades y campos del modelo, además de parámetros y valores de retorno.
+    /// </summary>
+    internal static class OracleTypeTargets
+    {
+        public const AttributeTargets Validos = AttributeTargets.Property
+                                              | AttributeTargets.Field
+                                              | AttributeTargets.Parameter
+                                              | AttributeTargets.ReturnValue;
+    }
+
+    #endregion
+
     #region ROWID
 
     /// <summary>
     /// Atributo para las propiedades del modelo que serán asociadas a columnas de tipo 
     /// Oracle: ROWID
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter
-                 | AttributeTargets.ReturnValue,
+    [AttributeUsage(OracleTypeTargets.Validos,
                     Inherited = false,
                     AllowMultiple = false)]
     public sealed class ROWIDAttribute : SizeAttribute
@@ -35,8 +50,7 @@
     /// Atributo para las propiedades del modelo que serán asociadas a columnas de tipo 
     /// Oracle: NUMBER
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter
-                 | AttributeTargets.ReturnValue,
+    [AttributeUsage(OracleTypeTargets.Validos,
                     Inherited = false,
                     AllowMultiple = false)]
     public sealed class NUMBERAttribute : SizeAttribute
@@ -68,8 +82,7 @@
     /// Atributo para las propiedades del modelo que serán asociadas a columnas de tipo 
     /// Oracle: DATE
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter
-                 | AttributeTargets.ReturnValue,
+    [AttributeUsage(OracleTypeTargets.Validos,
                     Inherited = false,
                     AllowMultiple = false)]
     public sealed class DATEAttribute : Attribute
@@ -91,8 +104,7 @@
     /// Atributo para las propiedades del modelo que serán asociadas a columnas de tipo 
     /// Oracle: BOOLEAN
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter
-                 | AttributeTargets.ReturnValue,
+    [AttributeUsage(OracleTypeTargets.Validos,
                     Inherited = false,
                     AllowMultiple = false)]
     public sealed class BOOLEANAttribute : Attribute
